Cancellation is only tested at one point: the first progress call of a PDF export. A viewer user can cancel on any page and in any format, so an export that ignores a cancel once some pages are done, or a spreadsheet export that ignores it altogether, would go unnoticed. Cover cancelling partway through the sample report for PDF, XLS and XLSX, checking that no document comes back and that progress stops at the page where the cancel was made. Also check that a report whose PDF export was canceled can still be exported to PDF in full afterwards.

The notifier in these tests has a single switch for cancelling, CancelOnFirstPage, a bool. NotifyExportProgress records each call, and if the switch is on and Started is set within 60 seconds, it calls CancelExport on the stored exporter. The condition never looks at elementsProcessed, so with the switch on the very first progress call already cancels. The name is accurate about the effect, but it means no test can ask for a cancel at any other moment.

The one test that uses the switch exports the sample report as "PDF" and expects a null result, an OperationCanceledException and exactly one recorded call, (1, 4, false). That is a good check of the earliest cancel, and I want to keep it as strict as it is. What it leaves open is everything after page one, and every format other than PDF.

That gap matters because an early cancel is the easy case. When it arrives on the first of four pages, little output has been produced. An exporter that looked at the cancel request only once, near the start, would pass today's test and still run to the end when somebody cancels on page three. The spreadsheet formats are probably written by different code from the PDF, so the PDF result says little about them.

The smallest change that opens this up is to let the notifier be told which page to cancel on. I replace the bool with a nullable int, CancelOnPage, and compare it with elementsProcessed. Null means never cancel, which is what a plain new Notifier() gives, so the tests that only want a finished document need no new setup. I prefer null to a zero default because zero could in principle be a reported count, and a notifier nobody configured must not cancel on it.

I considered keeping the bool and adding a number of calls to let through first. That would give two settings that only make sense together, and the count would be one less than the page a reader has in mind. Since elementsProcessed is already passed to the method, comparing against it says directly what the test means. The class is private to the test class, so replacing the field affects nothing outside it.

I compare for equality rather than for "this page or later". If an exporter skipped the chosen number, a looser comparison would cancel a page late, and only the recorded progress would show it. With equality the export runs to its end and the test fails at once on a document that should not exist. It also means a call that wrongly arrives after the cancel is simply recorded, so the comparison of the whole list catches it.

The wait on Started stays as it is. The header explains why it is there: the exporter must be stored in the notifier before a cancel can use it. A cancel on page three is less likely to race with that assignment than one on page one, but it is not safe by construction, so the call that cancels still waits. Calls for other pages no longer wait, because they have no use for the exporter. The header comment and the class summary both describe the cancelling behaviour, so their wording has to follow.

With values: today, with CancelOnFirstPage set to true, the call (1, 4, false) is recorded and cancels, and the expected list is that one entry. There is no setting that lets page two through. With CancelOnPage set to 3, the calls (1, 4, false) and (2, 4, false) are recorded and return straight away, then (3, 4, false) is recorded and cancels. The expected list is those three entries. With CancelOnPage set to 1, the expected list is again just (1, 4, false), so the present check survives unchanged as one case among several.

The cancellation test therefore becomes a theory over a format and a page. PDF runs for pages one, two and three, and XLS and XLSX run for one and three. The expected progress is built from the page number, one non-saving entry per page up to and including the one that cancels. This assumes the count goes up by one per page and that spreadsheet exports report progress in the same shape as PDF. Both are probably so, given that the sample has four pages and the PDF's last call is (4, 4, true), but the spreadsheet part in particular still has to be checked by running it.

I leave page four out on purpose. The existing PDF test pins the last call as (4, 4, true), with the saving flag on, and nothing there says whether a non-saving call for page four comes before it. A cancel during saving is a different question, about whether an export that has reached that stage can still be stopped, and I would rather not guess at an answer inside a theory about pages.

The second thing worth pinning down is what a cancel leaves behind. The same processed report can be asked for another export, and a user who cancels may well try again. If the canceled state stuck to the report and not to the one export, the second attempt would fail or come back short. Since Export hands back an exporter for each call, I expect the state to belong to that exporter, but that is exactly the sort of expectation a test should hold. The new test processes the report once, cancels on page one, two or three, and then exports the same engine again with a notifier that never cancels.

To judge the second export I need the text of its pages, not just a non-null array. The PDF test already does this: it opens the bytes, joins the words of each page with spaces and collects the pages into a list. Rather than repeat that expression, I move it into a small helper, ReadPages, which both tests call. The list is fully built before the document is disposed, so returning it from inside the using block is safe. The remark about reading order belongs with the joining, so it goes along into the helper's summary.

The first PDF test keeps every check it has: four pages, the same texts on the same pages, no North on the second page, and the last progress call. Only the source of the list differs. For the repeated export I check four pages, the heading and footer on the first, the total and footer on the last, and that progress again ends at (4, 4, true). Those texts are already established for this report by the first test, so the new one makes no fresh claim about layout.

I keep the repeated export to PDF. Doing the same for spreadsheets would mean pulling the sheet reading out of its own test as well, which is a larger rearrangement for a question that is mostly about the report and not the format. The upper-case "PDF" in the cancellation cases stays too, because it is what exercises that spelling, while the tests that read a PDF back use the lower-case one.

@@ -3,9 +3,10 @@
  * and reads the bytes back with PdfPig and ExcelDataReader to check page text, images, sheet
  * layout, format errors and cancellation. Export turns the callback-based export into a blocking
  * call by waiting on a ManualResetEvent that either callback sets. Notifier records every progress
- * call and can cancel from inside one. Export must store the returned exporter in the notifier
- * before setting Started, because a cancelling notifier waits on Started before it calls
- * CancelExport.
+ * call and can cancel from inside the one for a chosen page, so cancellation is checked partway
+ * through a report as well as at its start. Export must store the returned exporter in the
+ * notifier before setting Started, because a cancelling notifier waits on Started before it
+ * calls CancelExport.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,9 @@
     public class ExportTests
     {
         /// <summary>
-        /// When CancelOnFirstPage is set, each progress call blocks until Started is set, so
-        /// Exporter is already assigned when CancelExport runs; if the 60-second wait times out,
-        /// the call cancels nothing.
+        /// When CancelOnPage is set, the progress call for that page blocks until Started is set,
+        /// so Exporter is already assigned when CancelExport runs; if the 60-second wait times
+        /// out, the call cancels nothing. The calls for other pages are only recorded.
         /// </summary>
         private sealed class Notifier : IReportExporterEventsNotifier
         {
@@ -39,13 +40,17 @@
             /// </summary>
             public readonly List<Tuple<int, int, bool>> Progress = new List<Tuple<int, int, bool>>();
             public readonly ManualResetEvent Started = new ManualResetEvent(false);
-            public bool CancelOnFirstPage;
+            /// <summary>
+            /// The elementsProcessed value, counted from 1, whose progress call cancels the
+            /// export; null lets the export run to its end.
+            /// </summary>
+            public int? CancelOnPage;
             public IReportExporter Exporter;
 
             public void NotifyExportProgress(int elementsProcessed, int totalElements, bool isSaving)
             {
                 Progress.Add(Tuple.Create(elementsProcessed, totalElements, isSaving));
-                if (CancelOnFirstPage && Started.WaitOne(TimeSpan.FromSeconds(60)))
+                if (elementsProcessed == CancelOnPage && Started.WaitOne(TimeSpan.FromSeconds(60)))
                 {
                     Exporter.CancelExport(null);
                 }
@@ -89,6 +94,19 @@
             return written == null ? null : target.ToArray();
         }
 
+        /// <summary>
+        /// The text of each page of a PDF, in page order. The words of a page are joined with
+        /// spaces, so multi-word phrases such as "Page 1 of 4" match only if the words come out in
+        /// reading order.
+        /// </summary>
+        private static List<string> ReadPages(byte[] pdf)
+        {
+            using (var document = PdfDocument.Open(pdf))
+            {
+                return document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
+            }
+        }
+
         [Fact]
         public void PdfHasTheTextOfEachPageOnItsPage()
         {
@@ -99,23 +117,18 @@
             byte[] pdf = Export(Reports.Process(Reports.Sample(), Reports.Sales), "pdf", notifier, out error);
             Assert.Null(error);
 
-            using (var document = PdfDocument.Open(pdf))
-            {
-                // The words of each page are joined with spaces, so multi-word phrases such as
-                // "Page 1 of 4" match only if the words come out in reading order.
-                var pages = document.GetPages().Select(p => string.Join(" ", p.GetWords().Select(w => w.Text))).ToList();
-                Assert.Equal(4, pages.Count);
-                Assert.Contains("Sales by Region", pages[0]);
-                Assert.Contains("North", pages[0]);
-                Assert.Contains("30.00", pages[0]);
-                Assert.Contains("Page 1 of 4", pages[0]);
-                Assert.Contains("South", pages[1]);
-                // North's rows must not spill onto the second page.
-                Assert.DoesNotContain("North", pages[1]);
-                Assert.Contains("11.00", pages[2]);
-                Assert.Contains("46.00", pages[3]);
-                Assert.Contains("Page 4 of 4", pages[3]);
-            }
+            List<string> pages = ReadPages(pdf);
+            Assert.Equal(4, pages.Count);
+            Assert.Contains("Sales by Region", pages[0]);
+            Assert.Contains("North", pages[0]);
+            Assert.Contains("30.00", pages[0]);
+            Assert.Contains("Page 1 of 4", pages[0]);
+            Assert.Contains("South", pages[1]);
+            // North's rows must not spill onto the second page.
+            Assert.DoesNotContain("North", pages[1]);
+            Assert.Contains("11.00", pages[2]);
+            Assert.Contains("46.00", pages[3]);
+            Assert.Contains("Page 4 of 4", pages[3]);
             Assert.Equal(Tuple.Create(4, 4, true), notifier.Progress.Last());
         }
 
@@ -211,19 +224,55 @@
             Assert.IsType<ExporterEngineError>(error.Errors.Single());
         }
 
-        [Fact]
-        public void ACanceledExportEndsWithoutADocument()
-        {
-            Exception error;
-            var notifier = new Notifier { CancelOnFirstPage = true };
-            // Upper-case "PDF" is used here, while the other tests use "pdf".
-            byte[] pdf = Export(Reports.Process(Reports.Sample(), Reports.Sales), "PDF", notifier, out error);
-            Assert.Null(pdf);
+        // Upper-case "PDF" is used here, while the tests that read a PDF back use "pdf". Page 4 is
+        // left out, because the last progress call of a finished export is already a saving one.
+        [Theory]
+        [InlineData("PDF", 1)]
+        [InlineData("PDF", 2)]
+        [InlineData("PDF", 3)]
+        [InlineData("XLS", 1)]
+        [InlineData("XLS", 3)]
+        [InlineData("XLSX", 1)]
+        [InlineData("XLSX", 3)]
+        public void ACanceledExportEndsWithoutADocument(string format, int page)
+        {
+            Exception error;
+            var notifier = new Notifier { CancelOnPage = page };
+            byte[] document = Export(Reports.Process(Reports.Sample(), Reports.Sales), format, notifier, out error);
+            // After the cancel the error callback gets an OperationCanceledException and the
+            // result callback never runs, so Export returns null.
+            Assert.Null(document);
             Assert.IsType<OperationCanceledException>(error);
-            // Only one progress call, the first of four elements and not yet saving, is expected;
-            // after the cancel the error callback gets an OperationCanceledException and the
-            // result callback never runs, so Export returns null.
-            Assert.Equal(new[] { Tuple.Create(1, 4, false) }, notifier.Progress);
+            // One progress call is expected for each page up to the one that cancels, none of
+            // them saving yet, and no call after it.
+            Assert.Equal(Enumerable.Range(1, page).Select(p => Tuple.Create(p, 4, false)), notifier.Progress);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void AReportExportsInFullAfterACanceledExport(int page)
+        {
+            // Both exports run on the same processed report, so a cancel that stuck to the report
+            // instead of to its own export would spoil the second one.
+            IReportProcessor engine = Reports.Process(Reports.Sample(), Reports.Sales);
+            Exception error;
+            Assert.Null(Export(engine, "pdf", new Notifier { CancelOnPage = page }, out error));
+            Assert.IsType<OperationCanceledException>(error);
+
+            var notifier = new Notifier();
+            byte[] pdf = Export(engine, "pdf", notifier, out error);
+            Assert.Null(error);
+
+            // The second document starts at the first page, not at the one that was canceled.
+            List<string> pages = ReadPages(pdf);
+            Assert.Equal(4, pages.Count);
+            Assert.Contains("Sales by Region", pages[0]);
+            Assert.Contains("Page 1 of 4", pages[0]);
+            Assert.Contains("46.00", pages[3]);
+            Assert.Contains("Page 4 of 4", pages[3]);
+            Assert.Equal(Tuple.Create(4, 4, true), notifier.Progress.Last());
         }
     }
 }
